When 生成加密标书 is blocked, the module can only answer true or false for BidderEncryptionView. Nothing tells the caller which earlier step is still incomplete, so the user is left to open each page to find out. Please add a public way to ask the module for the names of the pages that currently block encryption, in menu order. It must use exactly the rules the encryption check uses today. Existing hasError results must not change for any page name, including unknown ones. The outline and signature rules should be written once, not in two places.

hasError holds one branch per checked page. BidOpenInfoView and FileImportView call Validate on each item and then OR together HasError. OutlineView flags an item whose 书签设置结果 is null, empty or "未设置" when specifyPosition is true. SignatureView looks only at imported 明标 items whose 签章状态 is "无" or "未签章". The BidderEncryptionView branch combines four checks into one bool. It does not call Validate first, and it uses a looser signature rule that ignores 导入状态.

The gap is that this combined answer collapses four separate facts into a single bool. The four locals open, file, signView and outline already exist inside the branch, but they are thrown away at `return open || file || outline || signView;`. A caller that wants to tell the user "the bookmark step is missing" has to rebuild the logic itself. If it does that, it will almost certainly pick the per-page branches. Those branches give a different answer: they run Validate, and the signature branch requires 已导入. So the explanation could disagree with the gate it claims to explain.

The obvious alternative is to call hasError once per page name and collect the names that return true. I am rejecting it for exactly that reason. Calling hasError("BidOpenInfoView") runs Validate as a side effect, which the encryption check deliberately avoids. hasError("SignatureView") skips un-imported 明标 files that the encryption check does count.

Here is a concrete case. One 开标信息 has HasError false. One 文件组成 item is 明标, 导入状态 "未导入", 签章状态 "未签章". There are no 评审项目. Today hasError("BidderEncryptionView") is true, yet hasError("SignatureView") is false, so a per-page loop would report no page at all while encryption stays blocked. The list has to follow the encryption rules.

So I am adding a public GetPagesWithErrors that returns an IList<string> of view names. It resolves GEditorModel through _containerProvider the same way hasError does, then delegates to a private PagesWithErrors(GEditorModel). That method computes the four flags with the encryption semantics: it reads HasError without calling Validate, and it counts any 明标 item whatever its 导入状态. It then adds the view names of the failing pages. The BidderEncryptionView branch becomes `return GetPagesWithErrors().Count > 0;`, so the bool and the list cannot drift apart.

The names are the view names already used by ItemMenu and by hasError: BidOpenInfoView, FileImportView, OutlineView and SignatureView. That lets a caller feed them straight back to hasError or to navigation. The order is the menu order under 编制投标文件. The flags themselves are still computed in the order the old branch used: open, file, signView, then outline. This matters for failure behaviour. If some 文件组成 item has a null 类型 or 签章状态, the same NullReferenceException surfaces at the same point it does today. Every loop still runs to the end, just as before.

To avoid a second copy of the outline and signature rules, I am pulling them into two private helpers. OutlineIncomplete(editorModel) holds the bookmark loop, and I am keeping its comment about specifyPosition. HasUnsignedPlainFile(editorModel, importedOnly) holds the signature loop, with `item.类型.Equals("明标") && (!importedOnly || item.导入状态.Equals("已导入"))` as the outer test. With importedOnly true it is exactly the SignatureView condition. 导入状态 is still only touched when 类型 is 明标, because && short-circuits just as it did. With importedOnly false the 导入状态 test disappears, which is the encryption branch's condition. The OutlineView and SignatureView branches of hasError now return these helpers directly. The outline helper is identical for both uses, since the two copies of that loop were already the same text.

I am leaving the BidOpenInfoView and FileImportView branches alone. Their Validate calls are what separate them from the encryption rules, and a shared helper with a validate flag would spread that side effect into a method that is meant to be read-only. The two HasError-only loops live only in PagesWithErrors, so nothing is duplicated.

Because the three page branches sit next to each other, I am rewriting them in a single place. The fallthrough `return true;` for unknown paths stays below them untouched, so hasError("NoSuchView") is still true. The editorModel local is still resolved at the top of hasError. The encryption branch simply stops using it, and PagesWithErrors is handed a freshly resolved model through GetPagesWithErrors. That is probably the same singleton instance, but it does not affect the result either way.

Checking the earlier example under the new code: open is false, file is false, HasUnsignedPlainFile(model, false) is true, and OutlineIncomplete is false. So GetPagesWithErrors returns a one-element list holding "SignatureView", and hasError("BidderEncryptionView") is Count > 0, which is true, as before. hasError("SignatureView") calls HasUnsignedPlainFile(model, true), skips the un-imported item, and returns false, as before.

A second example is a model with only an empty 文件组成 collection and one 评审项目 whose 书签设置结果 is "未设置" and specifyPosition is true. That gives a list holding "OutlineView", and both the OutlineView and encryption checks are true. With empty collections everywhere the list is empty and every branch is false, matching the doc comment on hasError.

Comments need mending in several spots. The _containerProvider field comment says only hasError resolves through it; GetPagesWithErrors now does too, and neither works before OnInitialized. The file header explains how menus tie to hasError, and should now say that the encryption gate is true exactly when the new list is non-empty. The hasError summary gets a sentence pointing at that equivalence. The old inline comment about combining four checks without Validate moves onto the new method's summary, where it now lives. I also need `using System.Collections.Generic;` for List<string> and IList<string>.

Callers that only use OnInitialized and hasError see no difference. Every branch returns what it returned before, for the same inputs and in the same exception cases. GetPagesWithErrors is purely additive.

A test should build the un-imported 明标 case above and assert three things: GetPagesWithErrors equals a single "SignatureView", hasError("SignatureView") is false, and hasError("BidderEncryptionView") is true. Another test should make all four pages fail and assert the exact order BidOpenInfoView, FileImportView, OutlineView, SignatureView. It is also worth pinning that GetPagesWithErrors does not run Validate. An item whose HasError is stale-false should stay unlisted until hasError("BidOpenInfoView") or hasError("FileImportView") has been called. After that the list should pick it up, exactly as the boolean encryption check would.

@@ -4,7 +4,9 @@
  * It then calls OnInitialized, which adds the menus to the shared GConfig, places SignView in
  * SignRegion and hooks the update-info command. Most entries carry a lambda that calls hasError
  * with the same view name, so the names passed to ItemMenu, the branches in hasError and the
- * registered view names must all match.
+ * registered view names must all match. GetPagesWithErrors lists, in menu order, which of those
+ * view names still block 生成加密标书; hasError("BidderEncryptionView") is true exactly when that
+ * list is non-empty.
  */
 using Core.Command;
 using Core.Model;
@@ -16,6 +18,7 @@
 using Prism.Modularity;
 using Prism.Regions;
 using BidderEditor.Views;
+using System.Collections.Generic;
 
 namespace BidderEditor
 {
@@ -23,8 +26,8 @@
     public class BidderEditorModule : IModule
     {
         /// <summary>
-        /// Kept from OnInitialized so hasError can resolve GEditorModel whenever a menu check runs;
-        /// it is null until OnInitialized, so hasError cannot be called before then.
+        /// Kept from OnInitialized so hasError and GetPagesWithErrors can resolve GEditorModel whenever
+        /// a check runs; it is null until OnInitialized, so neither can be called before then.
         /// </summary>
         IContainerProvider _containerProvider;
         public void OnInitialized(IContainerProvider containerProvider)
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Returns true while the page named by path still has problems; empty collections give
-        /// false in every branch, and a path matching no branch returns true.
+        /// false in every branch, and a path matching no branch returns true. BidderEncryptionView
+        /// is true when GetPagesWithErrors names at least one page.
         /// </summary>
         public bool hasError(string path)
         {
@@ -88,81 +92,101 @@
             }
             else if ("OutlineView" == path)
             {
-
-                bool outline = false;
-                foreach (评审项目 评审项目 in editorModel.评审项目)
+                return OutlineIncomplete(editorModel);
+            }
+            else if ("SignatureView" == path)
+            {
+                // Only imported 明标 items are checked here.
+                return HasUnsignedPlainFile(editorModel, true);
+            }
+            else if ("BidderEncryptionView" == path)
+            {
+                // Same answer as asking whether any page is still listed as having problems.
+                return GetPagesWithErrors().Count > 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the pages that still block 生成加密标书, in menu order: BidOpenInfoView,
+        /// FileImportView, OutlineView, SignatureView. It uses the same rules as the
+        /// BidderEncryptionView branch of hasError, so it calls no Validate and counts any 明标
+        /// item whatever its 导入状态; an empty list means that branch returns false.
+        /// </summary>
+        public IList<string> GetPagesWithErrors()
+        {
+            return PagesWithErrors(_containerProvider.Resolve<GEditorModel>());
+        }
+
+        List<string> PagesWithErrors(GEditorModel editorModel)
+        {
+            // HasError reflects whatever the last validation left on each item.
+            bool open = false;
+            foreach (开标信息 info in editorModel.开标信息)
+            {
+                open = open || info.HasError;
+            }
+
+            bool file = false;
+            foreach (文件组成 file2 in editorModel.文件组成)
+            {
+                file = file || file2.HasError;
+            }
+
+            // Every check runs before the list is built, in the order hasError always used.
+            bool signView = HasUnsignedPlainFile(editorModel, false);
+            bool outline = OutlineIncomplete(editorModel);
+
+            List<string> pages = new List<string>();
+            if (open)
+            {
+                pages.Add("BidOpenInfoView");
+            }
+            if (file)
+            {
+                pages.Add("FileImportView");
+            }
+            if (outline)
+            {
+                pages.Add("OutlineView");
+            }
+            if (signView)
+            {
+                pages.Add("SignatureView");
+            }
+            return pages;
+        }
+
+        bool OutlineIncomplete(GEditorModel editorModel)
+        {
+            bool outline = false;
+            foreach (评审项目 评审项目 in editorModel.评审项目)
+            {
+                // An item counts only when specifyPosition is true and 书签设置结果 is null, empty
+                // or "未设置"; "未设置" with specifyPosition false is not flagged.
+                outline = outline || (string.IsNullOrEmpty(评审项目.书签设置结果) ||
+                                      评审项目.书签设置结果.Equals("未设置")) && 评审项目.specifyPosition;
+            }
+            return outline;
+        }
+
+        bool HasUnsignedPlainFile(GEditorModel editorModel, bool importedOnly)
+        {
+            bool signView = false;
+            for (int j = 0; j < editorModel.文件组成.Count; j++)
+            {
+                文件组成 item = editorModel.文件组成[j];
+                // Equals is called on 类型 and 签章状态, and on 导入状态 when importedOnly is set,
+                // so each of those must be non-null.
+                if (item.类型.Equals("明标") && (!importedOnly || item.导入状态.Equals("已导入")))
                 {
-                    // An item counts only when specifyPosition is true and 书签设置结果 is null, empty
-                    // or "未设置"; "未设置" with specifyPosition false is not flagged.
-                    outline = outline || (string.IsNullOrEmpty(评审项目.书签设置结果) ||
-                                          评审项目.书签设置结果.Equals("未设置")) && 评审项目.specifyPosition;
-                }
-                return outline;
-            }
-            else if ("SignatureView" == path)
-            {
-                bool signView = false;
-                for (int j = 0; j < editorModel.文件组成.Count; j++)
-                {
-                    文件组成 item = editorModel.文件组成[j];
-                    // Equals is called on 类型, 导入状态 and 签章状态, so each must be non-null; only
-                    // imported 明标 items are checked here.
-                    if(item.类型.Equals("明标") && item.导入状态.Equals("已导入"))
+                    if (item.签章状态.Equals("无") || item.签章状态.Equals("未签章"))
                     {
-                        if (item.签章状态.Equals("无") || item.签章状态.Equals("未签章"))
-                        {
-                            signView = true;
-                        }
-                    }
-                    
-                }
-                return signView;
-            }
-            else if ("BidderEncryptionView" == path)
-            {
-                // Combines the four page checks without calling Validate, so HasError reflects
-                // whatever the last validation left on each item.
-                bool open = false;
-                foreach (开标信息 info in editorModel.开标信息)
-                {
-                    open = open || info.HasError;
-                }
-
-               
-                bool file = false;
-                foreach (文件组成 file2 in editorModel.文件组成)
-                {
-                    file = file || file2.HasError;
-                }
-
-                bool signView = false;
-                for (int j = 0; j < editorModel.文件组成.Count; j++)
-                {
-                    文件组成 item = editorModel.文件组成[j];
-
-                    // Unlike the SignatureView branch, any 明标 item counts here, whatever its 导入状态.
-                    if (item.类型.Equals("明标"))
-                    {
-                        if (item.签章状态.Equals("无") || item.签章状态.Equals("未签章"))
-                        {
-                            signView = true;
-                        }
+                        signView = true;
                     }
                 }
-
-
-
-                bool outline = false;
-                foreach (评审项目 评审项目 in editorModel.评审项目)
-                {
-                    outline = outline || (string.IsNullOrEmpty(评审项目.书签设置结果) ||
-                                          评审项目.书签设置结果.Equals("未设置")) && 评审项目.specifyPosition;
-                }
-
-
-                return open || file || outline || signView;
-            }
-            return true;
+            }
+            return signView;
         }
 
         /// <summary>
